After a challenge is claimed, the start button only comes back once 72 hours have passed since the finish. Until then the player gets no hint of when that will be. The checker already works out the remaining time but never shows it. Players should be able to see how long is left, and see when a new challenge can be started, on an optional label.

ZooChallengeCheckerFunction polls every 2 or 5 seconds. It reads Stats.zoosSold > 1 with no challenge active and no reward waiting. It then sets nextChallengeAvailableTime to lastChallengeFinishedTime plus 72 hours and stores the gap to now in timespanUntilNextChallengeAvailable. That timespan is then dropped. Only the branch where the time has passed does anything visible, by turning on challengeStartUpperButtonObject. For up to three days after RewardCollect stamps lastChallengeFinishedTime, the button is simply missing, with no countdown and no reason given.

I want a public Text field next to timespanUntilNextChallengeAvailable so a label can be wired up in the inspector. The coroutine will build one string on each pass. It gets "Challenge available!" once the time has passed, and "Next challenge in Xh YYm" while waiting. It stays empty in every other case: when a challenge is running, when a reward is waiting to be claimed, or when zoosSold is 1 or lower. At the end of the pass, the label is written only if it is assigned. This coroutine is the only place that already computes the gap, so it is the right place to show it.

The field is optional on purpose. Existing scenes will not have it set, and an unassigned reference would throw inside the loop and end the checker. That would stop the start button from ever coming back, so the write is guarded. For formatting I cannot reuse the trick ChallengeProgressPanelUpdateFunction uses. It turns ticks into a DateTime and formats "HH:mm:ss", which only works below 24 hours, and this wait can be up to 72. I use (int)TotalHours for the hours and Minutes.ToString("00") for the minutes. Seconds are left out because the label only updates every 2 to 5 seconds and would jump around.

Edge cases: if no challenge has finished yet, lastChallengeFinishedTime is probably left at its default. In that case the 72-hour mark is already past, so the label reads "Challenge available!" in step with the button. The timespan is taken one DateTime.Now call before the comparison. So in the waiting branch it is not negative, although it can round down to "0h 00m" in the last minute. The zoosSold == 1 path, which shows the button at a value of 1e8, leaves the label empty, and the button logic there is unchanged. MoveForward24Hours shifts lastChallengeFinishedTime back, so the countdown drops by 24 hours on the next poll. A test can pin down that behaviour.

Example: a challenge was claimed 10 hours 30 minutes ago. Today the checker finds the time not yet passed and shows nothing. With the label set, it shows "Next challenge in 61h 30m". After one MoveForward24Hours call it shows "Next challenge in 37h 30m". Once 72 hours have passed, both today and afterwards the button appears, and the label now also reads "Challenge available!".

@@ -108,6 +108,11 @@
     public DateTime lastChallengeFinishedTime;
     public DateTime nextChallengeAvailableTime;
     public TimeSpan timespanUntilNextChallengeAvailable;
+    /// <summary>
+    /// Optional label showing how long until the next challenge can be started. It is left empty
+    /// while a challenge is running or waiting to be claimed.
+    /// </summary>
+    public Text nextChallengeAvailableText;
     public float endZooValue;
     public float zooValueTemp;
 
@@ -679,12 +684,15 @@
     /// From the second zoo sale on, the start button appears 72 hours after the last finish, but
     /// only while no challenge is running or waiting to be claimed. After exactly one sale it
     /// appears once the zoo is worth at least 1e8. Polling runs every 2 seconds while the stats
-    /// view is open and every 5 seconds otherwise.
+    /// view is open and every 5 seconds otherwise. If nextChallengeAvailableText is assigned, it
+    /// shows the remaining wait in hours and minutes, or that a challenge is available.
     /// </summary>
     public IEnumerator ZooChallengeCheckerFunction()
     {
         while(true)
         {
+            string nextChallengeAvailableString = string.Empty;
+
             if (challengeActiveBool == false && challengeRewardReady == false && Stats.zoosSold > 1)
             {
                 nextChallengeAvailableTime = lastChallengeFinishedTime.AddHours(72);
@@ -693,7 +701,19 @@
                 if(DateTime.Now > nextChallengeAvailableTime)
                 {
                     challengeStartUpperButtonObject.SetActive(true);
+                    nextChallengeAvailableString = "Challenge available!";
                 }
+                else
+                {
+                    // The wait can last up to 72 hours, so hours are counted in total rather than
+                    // formatted as a time of day.
+                    nextChallengeAvailableString = "Next challenge in " + (int)timespanUntilNextChallengeAvailable.TotalHours + "h " + timespanUntilNextChallengeAvailable.Minutes.ToString("00") + "m";
+                }
+            }
+
+            if (nextChallengeAvailableText != null)
+            {
+                nextChallengeAvailableText.text = nextChallengeAvailableString;
             }
 
             if(challengeRewardReady == true)
